The impedance and admittance Smith charts take their diameter from the caller, but every scale label is drawn at a fixed pixel position worked out for a 500‑pixel chart. At any other size the labels drift off their circles and arcs: on a smaller chart they land outside the rim, and on a larger one they bunch up near the centre. The font stays at 8 points whatever the size. Labels and their text size should follow the chart diameter. A 500‑pixel chart must look exactly as it does now.

Both chart routines, drawSmithCard_Z and drawSmithCard_Y, take the diameter as a parameter and store it in the static D. The circles and arcs scale with it: drawRealZ, drawRealY, drawImZ and drawImY all compute their geometry from D. The labels don't. Each one is a g.DrawString call with literal coordinates such as -250, 0 for "0", 0, -245 for "+1.0" or 230, -12 for the admittance "0". The summary on drawSmithCard_Z already admits it: −250 for "0" lands on the left rim only when D = 500.

The cause is plain. The offsets were tuned by eye for a 500‑pixel chart and never tied back to D. The form passes its own D into these routines, so any other chart size puts the labels in the wrong place. The Font is also hard-wired to Arial 8. On a small chart the text crowds the arcs, and on a large one it looks lost.

Take D = 400, where the rim runs from −200 to +200. Today "0" is drawn at x = −250, fifty pixels left of the rim and outside the chart. "+1.0" is drawn at y = −245, forty-five pixels above the top of the circle. "+10" at (240, −60) is past the right rim. On the admittance chart, "50" at x = −242 and "0" at x = 230 are both outside too. At D = 800 the opposite happens: "0" sits at −250, between the centre and the rim at −400, just inside the 0.2 circle.

I could compute each label's position from the chart geometry itself. The real-axis labels are close to the left edge of their resistance circles, D/2·(z−1)/(z+1): that gives −83.3 for 0.5, 166.7 for 5 and 204.5 for 10, against the literals −83, 167 and 205. The reactance labels are near the rim points Γ = ((x²−1) + 2jx)/(x²+1). But the hand tuning departs from the exact points more than it matches them. "+2.0" sits at (123, −205) where the rim point is (150, −200). "+0.5" sits at (−160, −192) against (−150, −200). The "50" label is at 230 where its circle edge is near 240. These differences account for the text box hanging down and to the right of its anchor. A purely geometric placement would change how the default chart looks, and it would need per-quadrant anchoring rules to keep the text inside the disk.

The simpler and safer route keeps the tuned layout and scales it. Every existing literal is read as a position on a 500‑pixel chart, and it is multiplied by D/500 at draw time. At D = 500 the factor is exactly 1.0f, so each coordinate comes out bit-identical. DrawString with integer arguments already goes through the float overload, so the calls reach GDI+ with the same values as today. For any other D every label keeps its relative position to the circles it names, because the circles themselves scale linearly with D.

I add three small private helpers to CSmith. labelScale returns D / 500f. drawLabel takes the same string, font, brush, x and y as DrawString, multiplies x and y by the scale, and draws. labelFont returns Arial at 8 × scale points, clamped to at least 6 so small charts stay readable. They all read the static D, which is right for the two Smith charts because both set D = _D before any label is drawn.

Every g.DrawString in drawSmithCard_Z and drawSmithCard_Y becomes a drawLabel call with the same text and the same literal coordinates. This covers the always-drawn real-axis and positive-reactance labels and the labels inside the all branch. Both `new Font("Arial", 8)` lines become labelFont(). The existing f.Dispose() at the end of each routine still releases the font, since labelFont returns a fresh instance just as the constructor did.

Back to D = 400, so the scale is 0.8. "0" now lands at x = −200, on the left rim, where it sits at D = 500. "+1.0" moves to (0, −196), just inside the top of the circle. "+10" moves to (192, −48), inside the right rim. On the admittance chart, "50" moves to −193.6 and the small −12 lift that keeps the admittance labels above the axis becomes −9.6. That fits, because the font shrinks to 6.4 points in the same ratio. At D = 500 nothing moves, and "0" is still drawn at (−250, 0) in Arial 8.

The clamp on the font matters at the low end. At D = 300 the scale is 0.6 and 8 × 0.6 = 4.8 points, which is unreadable, so the font stays at 6. The positions still scale, so the text can overlap neighbouring arcs a little more on tiny charts, but it stays anchored to the right circles. At D = 800 the font becomes 12.8 points, which suits the larger disk. A degenerate D of 0 yields a scale of 0: every label collapses to the origin and the font is clamped to 6. The new code never divides by D, so there is no fault there. A zero-size chart was never meaningful anyway.

drawRFCard stays as it is. Its labels are already placed from its own D parameter, for example "1.0j" at −D/2−1 and "0.5" at D/4−8, so they track the chart size. That parameter also hides the static D, and drawRFCard never assigns the static field. Routing its labels through labelScale would read whatever size the last Smith chart set, which is the wrong value. Its Font stays at 8 too, because that is outside the asked-for change.

The caller side is unaffected. The form calls drawSmithCard_Z(g, D, a1, …) and drawSmithCard_Y(g, D, a1, …) with the same signatures, and it sets fillSWR2, which I don't touch. The draw order of circles, arcs and labels stays as it is, so the layering the class comment describes holds. The white and 0.34·D disks still go first, the grid over them, and the dotted inner outline last. drawRF, RFre, RFim, Zre and Zim depend only on D and a, which these routines still set the same way.

Two comments need fixing. The summary on drawSmithCard_Z says the labels do not scale with D, and that becomes false. It should instead say the positions are given for a 500‑pixel chart and scaled to D, with the font following. The summary on drawSmithCard_Y describes it as the admittance version of the impedance chart. I extend it to say its labels scale the same way, so nobody goes looking for hard-coded offsets there. The new helpers get short summaries of their own that state the 500‑pixel reference and the 6‑point floor.

A test should pin down the identity case first. At D = 500, rendering either chart into a bitmap should give the same pixels as before. Next, drawLabel at D = 250 should draw "0" at (−125, 0), and labelFont should report 6 points there, since 8 × 0.5 = 4 is clamped. At D = 800, "+1.0" should go to (0, −392) in a 12.8‑point font. On the admittance chart, at D = 400 "50" should be drawn at (−193.6, −9.6).

@@ -114,10 +114,35 @@
             gm1 = 90f + Convert.ToSingle(Math.Acos(1- mr2 * p/2) * 180 / Math.PI);
         }
         /// <summary>
+        /// Ratio of the current D to the 500-pixel chart the label offsets were tuned for.
+        /// </summary>
+        private static float labelScale()
+        {
+            return D / 500f;
+        }
+        /// <summary>
+        /// Draws a chart label whose position (x, y) is given for D = 500, scaled to the current
+        /// D so the label keeps its place next to its circle or arc at any chart size. At
+        /// D = 500 the coordinates are passed through unchanged.
+        /// </summary>
+        private static void drawLabel(Graphics g, string s, Font f, Brush b, float x, float y)
+        {
+            float k = labelScale();
+            g.DrawString(s, f, b, x * k, y * k);
+        }
+        /// <summary>
+        /// Label font: Arial 8 at D = 500, growing and shrinking with D but never below 6 points
+        /// so small charts stay readable. The caller disposes it.
+        /// </summary>
+        private static Font labelFont()
+        {
+            return new Font("Arial", Math.Max(6f, 8f * labelScale()));
+        }
+        /// <summary>
         /// Resets the static D and a. The white disk and the 0.34·D disk are filled first and the
         /// grid goes over them. The dotted outline of the inner disk is drawn last so it stays on
-        /// top. Label positions are fixed pixel offsets that do not scale with D: −250 for "0"
-        /// lands on the left rim only when D = 500.
+        /// top. Label positions are given for a 500-pixel chart and scaled to D, and the label
+        /// font follows D as well: −250 for "0" lands on the left rim at any D.
         /// </summary>
         public static void drawSmithCard_Z(Graphics g, int _D, int _a, bool all)
         {
@@ -137,33 +162,33 @@
             g.DrawLine(p, -D / 2, 0, D / 2, 0);
             // From here p is dotted; it is used only for the final inner circle.
             p.DashStyle = System.Drawing.Drawing2D.DashStyle.Dot;
-            Font f = new Font("Arial", 8);
+            Font f = labelFont();
             b.Dispose(); b = new SolidBrush(Color.Red);
             drawRealZ(g, 0);
-            g.DrawString("0", f, b, -250, 0);
+            drawLabel(g, "0", f, b, -250, 0);
             drawRealZ(g, 1.0f);
-            g.DrawString("1.0", f, b, 0, 0);
+            drawLabel(g, "1.0", f, b, 0, 0);
             drawRealZ(g, 0.5f);
-            g.DrawString("0.5", f, b, -83, 0);
+            drawLabel(g, "0.5", f, b, -83, 0);
             drawRealZ(g, 0.2f);
-            g.DrawString("0.2", f, b, -165, 0);
+            drawLabel(g, "0.2", f, b, -165, 0);
             drawRealZ(g, 2.0f);
-            g.DrawString("2", f, b, 83, 0);
+            drawLabel(g, "2", f, b, 83, 0);
             drawRealZ(g, 5.0f);
-            g.DrawString("5", f, b, 167, 0);
+            drawLabel(g, "5", f, b, 167, 0);
             drawRealZ(g, 10f);
-            g.DrawString("10", f, b, 205, 0);
+            drawLabel(g, "10", f, b, 205, 0);
             drawRealZ(g, 50f);
-            g.DrawString("50", f, b, 230, 0);
+            drawLabel(g, "50", f, b, 230, 0);
             // all adds the labels of the negative-reactance arcs.
             if (all)
             {
-                g.DrawString("-10", f, b, 241, 46);
-                g.DrawString("-5.0", f, b, 230, 90);
-                g.DrawString("-2.0", f, b, 125, 193);
-                g.DrawString("-1.0", f, b, 0, 235);
-                g.DrawString("-0.5", f, b, -148, 192);
-                g.DrawString("-0.2", f, b, -230, 95);
+                drawLabel(g, "-10", f, b, 241, 46);
+                drawLabel(g, "-5.0", f, b, 230, 90);
+                drawLabel(g, "-2.0", f, b, 125, 193);
+                drawLabel(g, "-1.0", f, b, 0, 235);
+                drawLabel(g, "-0.5", f, b, -148, 192);
+                drawLabel(g, "-0.2", f, b, -230, 95);
             }
             drawImZ(g, -10f);
             drawImZ(g, -5f);
@@ -172,17 +197,17 @@
             drawImZ(g, -0.5f);
             drawImZ(g, -0.2f);
             drawImZ(g, +0.2f);
-            g.DrawString("+0.2", f, b, -230, -90);
+            drawLabel(g, "+0.2", f, b, -230, -90);
             drawImZ(g, +0.5f);
-            g.DrawString("+0.5", f, b, -160, -192);
+            drawLabel(g, "+0.5", f, b, -160, -192);
             drawImZ(g, +1f);
-            g.DrawString("+1.0", f, b, 0, -245);
+            drawLabel(g, "+1.0", f, b, 0, -245);
             drawImZ(g, +2f);
-            g.DrawString("+2.0", f, b, 123, -205);
+            drawLabel(g, "+2.0", f, b, 123, -205);
             drawImZ(g, +5f);
-            g.DrawString("+5.0", f, b, 230, -105);
+            drawLabel(g, "+5.0", f, b, 230, -105);
             drawImZ(g, +10f);
-            g.DrawString("+10", f, b, 240, -60);
+            drawLabel(g, "+10", f, b, 240, -60);
             drawImZ(g, +50f);
             drawImZ(g, -50f);
             d = D * 0.34f;
@@ -195,7 +220,8 @@
         }
         /// <summary>
         /// Admittance version of drawSmithCard_Z. No white background is painted, and the inner
-        /// disk uses LightYellow rather than fillSWR2.
+        /// disk uses LightYellow rather than fillSWR2. Labels and their font scale with D in the
+        /// same way, from positions given for a 500-pixel chart.
         /// </summary>
         public static void drawSmithCard_Y(Graphics g, int _D, int _a, bool all)
         {
@@ -207,33 +233,33 @@
             float yC = -d / 2;
             g.FillEllipse(b, xC, yC, d, d);
             Pen p = new Pen(Color.Black);
-            Font f = new Font("Arial", 8);
+            Font f = labelFont();
             b.Dispose(); b = new SolidBrush(Color.Blue);
             g.DrawLine(p, -D / 2, 0, D / 2, 0);
             p.DashStyle = System.Drawing.Drawing2D.DashStyle.Dot;
             drawRealY(g, 50);
-            g.DrawString("0", f, b, 230, -12);
+            drawLabel(g, "0", f, b, 230, -12);
             drawRealY(g, 1.0f);
-            g.DrawString("1.0", f, b, 0, -12);
+            drawLabel(g, "1.0", f, b, 0, -12);
             drawRealY(g, 0.5f);
-            g.DrawString("2", f, b, -83, -12);
+            drawLabel(g, "2", f, b, -83, -12);
             drawRealY(g, 0.2f);
-            g.DrawString("5", f, b, -165, -12);
+            drawLabel(g, "5", f, b, -165, -12);
             drawRealY(g, 0f);
-            g.DrawString("50", f, b, -242, -12);
+            drawLabel(g, "50", f, b, -242, -12);
             drawRealY(g, 2.0f);
-            g.DrawString("0,5", f, b, 83, -12);
+            drawLabel(g, "0,5", f, b, 83, -12);
             drawRealY(g, 5.0f);
-            g.DrawString("0,2", f, b, 167, -12);
+            drawLabel(g, "0,2", f, b, 167, -12);
             drawRealY(g, 10f);
-            g.DrawString("10", f, b, -220, -12);
+            drawLabel(g, "10", f, b, -220, -12);
             if (all)
             {
-                g.DrawString("-5", f, b, -230, -90);
-                g.DrawString("-2", f, b, -160, -192);
-                g.DrawString("-1.0", f, b, 0, -245);
-                g.DrawString("-0,2", f, b, 230, -105);
-                g.DrawString("-0,5", f, b, 123, -205);
+                drawLabel(g, "-5", f, b, -230, -90);
+                drawLabel(g, "-2", f, b, -160, -192);
+                drawLabel(g, "-1.0", f, b, 0, -245);
+                drawLabel(g, "-0,2", f, b, 230, -105);
+                drawLabel(g, "-0,5", f, b, 123, -205);
             }
             drawImY(g, 0.2f);
             drawImY(g, 0.5f);
@@ -242,15 +268,15 @@
             drawImY(g, 2f);
             drawImY(g, 10.0f);
             drawImY(g, -0.2f);
-            g.DrawString("+5", f, b, -230, 95);
+            drawLabel(g, "+5", f, b, -230, 95);
             drawImY(g, -0.5f);
-            g.DrawString("+2", f, b, -148, 192);
+            drawLabel(g, "+2", f, b, -148, 192);
             drawImY(g, -1f);
-            g.DrawString("+1.0", f, b, 0, 235);
+            drawLabel(g, "+1.0", f, b, 0, 235);
             drawImY(g, -2f);
-            g.DrawString("+0,5", f, b, 125, 193);
+            drawLabel(g, "+0,5", f, b, 125, 193);
             drawImY(g, -5f);
-            g.DrawString("+0,2", f, b, 230, 90);
+            drawLabel(g, "+0,2", f, b, 230, 90);
 
             drawImY(g, 50f);
             drawImY(g, -50f);
